One incomplete parameter can spoil the whole parameter list of a subassembly. An entry with no name, or an empty slot, can make a search by name fail even for parameters that are perfectly fine, and searching with a missing name throws instead of finding nothing. Assigning items that cannot be sorted also wipes what the list held before.

Lookups and removals by name, and lookups by type, should work past such entries, and a missing name should match nothing. Empty slots should not be stored when items are added or assigned, unnamed parameters should be kept, and a failed assignment should leave the list as it was.

The two name lookups both lower the name of each item and the requested name inside the parallel query, and neither side is checked. If the requested name is null, the predicate throws on the first item it meets. If an item has a null Name, it throws for that item whatever name was asked for. The existing comment admits the first case and says nothing of the second, which is the nastier one, because the caller did nothing wrong.

Take a list holding a parameter named "Width" and one whose Name is null. Asking for "Slope" has to visit every entry, so today it reaches the unnamed one and ends in an AggregateException wrapping a NullReferenceException. Asking for "WIDTH" can either succeed or fail, depending on which entry the parallel query reaches first. With the new predicate, "Slope" gives null and "WIDTH" gives the "Width" parameter, every time.

Null entries do the same damage. AddParameter only asks whether the list already contains the value, so a first null is accepted and stored. The Items setter copies whatever array it receives, nulls included. From then on a name lookup can fail on that entry, and GetParameters by type fails as well, since it reads ParamType on every item. Subassembly also walks the live list and calls UpdateRequired on each item, so a stored null hurts beyond the lookups.

I treat the two kinds of bad entry differently. A null carries no information, so it is dropped on the way in, both in AddParameter and in the Items setter. A parameter without a name is still a real object with a type and probably other settings, and Items is what serialization reads and writes, so discarding it would silently lose saved data. It stays in the list, is still returned by GetParameters when its type fits, and simply cannot be found by name.

The name test goes into one small private helper that both lookups share. It answers false for a null item or a null Name and otherwise compares the lowered names exactly as before. The alternative is to repeat the two checks in each lambda, but then the overload with a type could drift from the one without. The requested name is lowered once before the query starts, which also makes the null check on it a plain early return rather than something evaluated per item.

For a null requested name I return null instead of throwing an ArgumentNullException. The lookups already use null to say that nothing matched, and a null name cannot match anything. Throwing would also be inconsistent with today, because on an empty list the predicate never runs and a null name already gives null. Callers such as MultiTargetCount pass a name held in a property of their own, which is probably null until somebody sets it, so a quiet miss suits them better. Whether every caller checks the result before using it still has to be checked.

A null request does not match an unnamed parameter either. It would be tempting to treat the two nulls as equal, but then RemoveParameter with a null name would delete some arbitrary unnamed entry. An empty string is a different matter: today an empty request matches a parameter whose Name is an empty string, and I leave that alone, because it is an ordinary comparison that does not fail.

Removal by name needs no new logic. It takes what the lookup returns and acts only when that is not null, so a null name now removes nothing where it used to throw on a list with entries. I extend its comment to say so, because the behaviour follows from the lookup and is not obvious at that spot.

The setter has one more weakness of the same family. It clears the list first, then copies and sorts the incoming array. If the comparison throws during the sort, the exception reaches the caller and the previous parameters are already gone. Preparing a separate list first and touching the stored one only after the sort succeeds costs nothing and closes that gap. The exception itself still goes to the caller; I do not want to swallow it, since storing unsorted items would hide the problem. How the comparison treats a parameter without a name depends on ParameterBase and still has to be checked.

Assigning null or an empty array must keep meaning an empty list. In the new order the prepared list is simply empty in both cases, the stored list is cleared, and nothing is added. An array of "B", null and "A" parameters today gives three stored entries, one of them null; afterwards it gives two, in the order the sort decides. The list object itself is still the same instance, which matters because GetItemsSource hands that instance out.

That live list is also the reason the queries keep their own null checks even though both entrances now refuse nulls. Code holding the result of GetItemsSource can add anything to it directly, bypassing AddParameter. I could return a copy there, but callers in XRecordGetMultipleToParameters and elsewhere receive the live list today, and changing that contract goes far beyond tolerating a bad entry. A null check in the type filter is much cheaper.

Tests should pin the mixed list first: one named and one unnamed parameter, with a hit in different casing, a miss, and the same pair through the overload with a type. Then come a null name on a filled list for lookup and removal, with the item count unchanged, and a null put directly into the live list before calling GetParameters. For the setter, I want an array with a null in it, null and empty arrays, and a sort that throws, after which the earlier items must still be present. Adding null should leave the count where it was.

@@ -4,6 +4,8 @@
  * serialization reads and writes: reading gives a copy, and assigning replaces the whole list with
  * the incoming items sorted. ExternalParameters is the concrete list; it reports itself as not
  * internal and shows its item count in its display name.
+ * Items and AddParameter never store null entries. A parameter without a name is kept, but it
+ * cannot be found by name, so one incomplete entry does not break the lookups of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,18 @@
             }
             set
             {
-                // Clearing comes first, so assigning null or an empty array leaves the list empty.
-                this.ItemsField.Clear();
-                if (value != null && value.Count() > 0)
+                // The incoming items are prepared before the list is touched, so an assignment
+                // that fails while sorting keeps the previous contents. Null entries are dropped;
+                // assigning null or an empty array leaves the list empty.
+                List<ParameterBase> tmp = new List<ParameterBase>();
+                if (value != null)
                 {
-                    List<ParameterBase> tmp = value.ToList();
+                    tmp.AddRange(value.Where(item => item != null));
                     //Sort by optional SortData
                     tmp.Sort();
-                    this.ItemsField.AddRange(tmp);
                 }
+                this.ItemsField.Clear();
+                this.ItemsField.AddRange(tmp);
             }
         }
         public List<ParameterBase> GetItemsSource()
@@ -80,6 +85,12 @@
 
         public void AddParameter(ParameterBase param)
         {
+            // A null entry has nothing to look up or serialize, so it is not stored.
+            if (param == null)
+            {
+                return;
+            }
+
             // Contains uses equality, not names, so two different parameters with the same name
             // can both be added.
             if(!this.ItemsField.Contains(param))
@@ -98,28 +109,50 @@
 
 
 
+        // Expects loweredName to be lowered with the invariant culture already. Null entries and
+        // parameters without a name never match.
+        private static bool HasName(ParameterBase item, string loweredName)
+        {
+            if (item == null || item.Name == null)
+            {
+                return false;
+            }
+            return item.Name.ToLowerInvariant() == loweredName;
+        }
+
         public ParameterBase GetParameter(string name)
         {
-            ParameterBase retval = null;
-            // Both names are lowered with the invariant culture, so "Width" matches "WIDTH"; a
-            // null name makes the search throw.
+            // A null name matches nothing, not even a parameter without a name.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Both names are lowered with the invariant culture, so "Width" matches "WIDTH".
+            string loweredName = name.ToLowerInvariant();
+            return this.ItemsField.AsParallel().FirstOrDefault(
+                item => HasName(item, loweredName));
+        }
+        public ParameterBase GetParameter(string name, SaParamTypeEnum ParamType)
+        {
+            // Same name rules as the lookup by name alone.
+            if (name == null)
+            {
+                return null;
+            }
+
+            string loweredName = name.ToLowerInvariant();
             ParameterBase param = this.ItemsField.AsParallel().FirstOrDefault(
                 item =>
-                    item.Name.ToLowerInvariant() == name.ToLowerInvariant() );
-            retval = param;
-            return retval;
-        }
-        public ParameterBase GetParameter(string name, SaParamTypeEnum ParamType)
-        {
-            ParameterBase param = this.ItemsField.AsParallel().FirstOrDefault(
-                item =>
-                    item.Name.ToLowerInvariant() == name.ToLowerInvariant() && item.ParamType == ParamType);
+                    HasName(item, loweredName) && item.ParamType == ParamType);
             return param;
         }
 
         public List<ParameterBase> GetParameters(SaParamTypeEnum ParamType)
         {
-            var result = ItemsField.AsParallel().Where(item => item.ParamType == ParamType);
+            // The live list from GetItemsSource can be given null entries directly, so they are
+            // skipped here too.
+            var result = ItemsField.AsParallel().Where(item => item != null && item.ParamType == ParamType);
             return result.ToList();
         }
 
@@ -127,7 +160,9 @@
 
         public void RemoveParameter(string name)
         {
-            // Removes only the single entry the lookup found, even if several share the name.
+            // Removes only the single entry the lookup found, even if several share the name. A
+            // null name finds nothing, so nothing is removed; a parameter without a name can only
+            // be removed by instance.
             ParameterBase param = this.GetParameter(name);
             if (param != null)
             {
